A car sequence's length can be edited as a time or as a step, and editing one is supposed to put the sequence into that mode. If the value typed equals the stored one, though, nothing happens, so the mode stays as it was. Users need a reliable way to switch a sequence between time mode and step mode. The switch should be undoable and keep the stored time and step.

The hs class exposes a sequence's length through two setters. Setting deltaT writes loop 1 and keeps the current step. Setting deltaS writes loop 0 and keeps the current time. So the loop value in the native length doubles as the mode flag, and isTimeSequence reports any non-zero loop as time mode. Both setters clamp the value and then compare it with the current getter result, returning early when they match. The getters return the stored time or step whatever the mode is. Because of that, choosing the same number again is swallowed by the early return, and the mode is never written.

Take a sequence with loop 0, time 4.0 and step 1.0. Setting deltaT to 4.0 goes through vc22_h.b. With 4.0 probably inside 0 and the maximum simulation time, v stays 4.0 and equals deltaT, so the setter returns and the sequence stays in step mode. The user has no way to get time mode with time 4.0 except changing the time and changing it back, which leaves two undo records. With the new lines, that same input gives loop 1, time 4.0 and step 1.0, with one undo record. Likewise, deltaS set to 1.0 on a time sequence gives loop 0, time 4.0 and step 1.0.

I want one public operation on hs that switches the mode on its own. It follows the same pattern as the setters. It ignores a negative id and reads the length. It returns when the mode already matches, where "time mode" means loop != 0, exactly as isTimeSequence reads it. Otherwise it brackets the change with mg.fv() and mg.fy(), records an ht when holding, and writes loop 1 or 0 with the time and step unchanged. Then both setters call it on their equal-value path instead of returning outright. I considered dropping the equality checks altogether. That would create an undo record, and a redundant native write, for every unchanged value, even when the mode already matches. Routing through the new method keeps those cases silent.

ht already snapshots loop, time and step in its constructor and swaps them in a(bool). So undoing a mode switch restores the old loop without any new command class. The ht must still be created before SetLength, for the same reason the setters already do it. A time sequence with a loop count above 1 counts as time mode, so asking for time mode leaves its loop count alone instead of resetting it to 1. The deltaT comment that promises "nothing changes and no undo record is made" becomes false and has to be reworded. The comment in isTimeSequence about which setter writes which loop stays true.

A test should pin down four cases. An equal deltaT on a step sequence yields loop 1 and one undo record. An equal deltaT on a time sequence changes nothing and records nothing. An equal deltaS on a time sequence yields loop 0. Undoing a switch restores the previous loop with time and step intact.

@@ -408,11 +408,15 @@
 					if (this.id < 0)
 						return;
 					// The value passes through vc22_h.b with 0 and sim_GetMaxTime() as the other
-					// arguments; if the result equals the current deltaT, nothing changes and no
-					// undo record is made.
+					// arguments; if the result equals the current deltaT, only the mode is switched
+					// to time (with an undo record when it was a step sequence) and the length is
+					// left as it is.
 					double v = Utils.vc22_h.b(value, 0.0, vc22_n.sim_GetMaxTime());
 					if (this.deltaT == v)
+					{
+						this.SetTimeSequence(true);
 						return;
+					}
 					mg.fv();
 					// The ht record is created before SetLength because its constructor reads the
 					// length; created afterwards it would hold the new value and undo nothing.
@@ -448,8 +452,12 @@
 						return;
 					// Bounds here are 0 and 200 rather than the simulation time.
 					double v = Utils.vc22_h.b( value, 0.0, 200.0 );
+					// An unchanged step still switches a time sequence to step mode.
 					if (this.deltaS == v)
+					{
+						this.SetTimeSequence(false);
 						return;
+					}
 					mg.fv();
 					// begin undo stuff
 					if (UndoRedo.vc22_a.holdGlobal.holding)
@@ -463,6 +471,30 @@
 					vc22_n.carseq_SetLength(mg.id, this.id, 0, time, v);
 					mg.fy();
 				}
+			}
+
+			/// <summary>
+			/// Switches the sequence to time mode (loop 1) or step mode (loop 0) and keeps the
+			/// current time and step. A sequence already in the requested mode, including a time
+			/// sequence with another non-zero loop, is left untouched and no undo record is made.
+			/// </summary>
+			/// <param name="timeBased">true for time mode, false for step mode</param>
+			public void SetTimeSequence(bool timeBased)
+			{
+				if (this.id < 0)
+					return;
+				int loop;
+				double time;
+				double step;
+				vc22_n.carseq_GetLength(mg.id, this.id, out loop, out time, out step);
+				if ((loop != 0) == timeBased)
+					return;
+				mg.fv();
+				// The ht record is created before SetLength so that it holds the old loop.
+				if (UndoRedo.vc22_a.holdGlobal.holding)
+					UndoRedo.vc22_a.holdGlobal.a(new ht(this));
+				vc22_n.carseq_SetLength(mg.id, this.id, timeBased ? 1 : 0, time, step);
+				mg.fy();
 			}
 
 			#endregion
